Tag reads come back as one string cut into fixed fields of 30 characters. A tag longer than that, such as a 128-bit code written as 32 hex digits, loses its tail as soon as another tag follows it, and the host gets no sign of it. Let the host choose the field width, from 3 to 512 characters with anything else refused by an argument error, and let it see how many tags of the last read were too long for their field. Hosts that choose nothing must get exactly the string they get today.

The packing code in GetRFIDTags has the number 30 built into it in three spots. The count field is the tag count followed by 30 spaces, each pass of the loop keeps the first 30 * (lngICount + 1) characters of what is already packed, and each tag is followed by another 30 spaces. A host that splits the result therefore has one possible layout: the count in characters 1 to 30, the first tag from character 31, the second from 61, and so on.

That works as long as no tag is longer than 30 characters. A 96-bit code in hex is 24 characters and fits easily. A 128-bit code is 32 characters and does not. The call to Strings.Mid on the next pass then cuts the last two digits away, which the comment beside it already admits. Nothing in the loop records that it happened, so the host receives a plausible looking but wrong tag.

A concrete case shows it. With TagCNT at 2 and two tags of 32 characters, the string starts as "2" plus 30 spaces. The first pass keeps 30 characters and appends the tag and 30 spaces, giving 92. The second pass keeps 60, so the first tag is down to 30 characters, then appends the second tag and its padding, giving 122. Two tags that differ only in their last two digits are thus no longer comparable, because the earlier one has lost the digits that tell them apart.

The last tag behaves differently. No later pass trims it, so it stays whole, but it runs past its own field, and a host that takes 30 characters from position 61 still loses the end. I therefore want to treat any tag longer than the field as not fitting, wherever it stands in the read, and not only the ones that Mid cuts.

The fix I prefer is a width the host can set, with 30 as the starting value. TagFieldWidth holds it, and GetRFIDTags copies it into a local once, so the count field, the cut and the padding all use the same number for the whole call. For the case above with a width of 32, the string begins as "2" plus 32 spaces, the first pass gives 96 characters and the second 128. The tags start at characters 33 and 65, and both are complete.

Simply raising 30 to something larger is the shorter way, but it moves every field for every host that already splits at 30. Choosing the width automatically from the longest tag has the same flaw in a worse form, since the layout then shifts from read to read and the host has to be told the width before it can split anything. A setting that the host makes deliberately keeps both sides in agreement.

A wider field only helps a host that knows it needs one, so I also want a count of the tags that did not fit. OversizedTagCount gives that for the last read. In the 32-character example it is 2 with the width left at 30 and 0 with the width at 32. A tag of exactly the field width counts as fitting, because Mid keeps all of it; the comparison is strictly greater than.

Raising getMessage when a tag is too long is tempting, but the handler in this class turns every such message into a message box. Hosts that change nothing would suddenly see a dialog in the middle of a read. A number that can be asked for after the read is quiet and leaves the present experience alone.

The width needs limits. The count shares the same field size, and since a read that reaches 990 tags returns an empty string, the largest count that gets packed is 989, three digits. A width of 1 or 2 lets Mid cut the count itself, so 3 is the smallest sensible value. At the top I choose 512, which is far beyond any hex tag I expect and keeps the largest string at roughly half a million characters. Anything outside that range raises ArgumentOutOfRangeException and leaves the earlier width in force; quietly clamping it would leave the host splitting by a number the class is not using.

The count of oversized tags has to start from zero on every call, before the inventory runs. If it is only set after a successful read, a failed one leaves the previous figure standing and the host draws the wrong conclusion from an empty string. With the reset at the top, every path that returns an empty string also reports zero, and I want the closing comment to say so. The header comment promises 30-character fields without qualification, so it needs correcting too.

For hosts that set nothing, the arithmetic is the same as before with 30 in each spot, including the overrun of a long last tag. I keep the tag in a local after Strings.Trim so that its length is measured on the same text that gets packed. Two new public members do extend what the class exposes, so if some host binds to it through a type library, that registration probably has to be refreshed, and this still has to be checked.

Tests should pin the default first: with two 24-character tags, the result is 114 characters long and the tags start at 31 and 61. Next come the 32-character pair at widths 30 and 32, checking lengths 122 and 128 and counts 2 and 0. Then a tag of exactly the field width, which must not be counted, and a failed inventory after a read with long tags, which must bring the count back to zero. Widths 3 and 512 are accepted, and 2 and 513 are refused without disturbing the value already set.

@@ -2,7 +2,8 @@
  * Wraps a serial RFID reader object created in the constructor and reports status through the
  * getMessage event. InitializeRFID tries serial ports 1 to lngPortNum in turn, stops at the first
  * that connects, and raises a connected or not-connected message. GetRFIDTags runs an inventory
- * and packs the tag strings into fixed 30-character fields. The constructor subscribes its own
+ * and packs the tag strings into fixed-width fields, 30 characters wide unless TagFieldWidth is
+ * set; OversizedTagCount tells how many tags were too long. The constructor subscribes its own
  * handler, so every raised message also shows a message box.
  */
 using System;
@@ -45,6 +46,13 @@
 		public delegate void getMessageEventHandler(string strmsg);
 		private iTEK22AF_VB6.ClsiTEKRCM usbRFID;
 		private getMessageEventHandler getMessageEvent;
+		
+		// The count field has the same width as the tag fields and holds up to 989, so fewer than
+		// three characters would cut the count itself.
+		private const int MinTagFieldWidth = 3;
+		private const int MaxTagFieldWidth = 512;
+		private int lngFieldWidth = 30;
+		private int lngOversizedTags = 0;
 		
 		public bool InitializeRFID(string strReader, long lngPortNum, long lngBaudRate, string strFlag)
 		{
@@ -117,6 +125,10 @@
 			string strBin = "";
             StrToClarion = "";
             int TagCNT = 0;
+            // One width is used for the whole call, and a failed read leaves no old count behind.
+            int lngWidth = lngFieldWidth;
+            string strTag = "";
+            lngOversizedTags = 0;
 			string[] strMatrix = null;
 			Array MatrixVar;
 			
@@ -131,22 +143,56 @@
 						Interaction.MsgBox("Cannot read more than 990 tags", Constants.vbOKOnly, null);
 					}
 					else {
-						StrToClarion = Conversions.ToString(TagCNT) + Strings.Space(30);
+						StrToClarion = Conversions.ToString(TagCNT) + Strings.Space(lngWidth);
 						int loopTo = TagCNT - 1;
 						for (lngICount = 0; lngICount <= loopTo; lngICount++) {
-							// Field k starts at character 30*(k+1)+1, after the count field. Mid
-							// cuts the string back to that length, so a tag longer than 30
-							// characters is truncated by the next pass.
-							StrToClarion = Strings.Mid(StrToClarion, 1, 30 * (lngICount + 1)) + Strings.Trim(strMatrix[lngICount]) + Strings.Space(30);
+							// Field k starts at character lngWidth*(k+1)+1, after the count field.
+							// Mid cuts the string back to the end of the previous field, so a tag
+							// longer than lngWidth is truncated by the next pass. The last tag is
+							// not cut but runs past its field, so it is counted as well.
+							strTag = Strings.Trim(strMatrix[lngICount]);
+							if (Strings.Len(strTag) > lngWidth) {
+								lngOversizedTags = checked(lngOversizedTags + 1);
+							}
+							StrToClarion = Strings.Mid(StrToClarion, 1, lngWidth * (lngICount + 1)) + strTag + Strings.Space(lngWidth);
 						}
 					}
 				}
 			}
 			
 			// Returns an empty string when the inventory fails, yields nothing, or reaches 990
-			// tags.
+			// tags. OversizedTagCount is zero in each of these cases.
 			return StrToClarion;
 		}
+		
+		// Width in characters of the count field and of each tag field in the string that
+		// GetRFIDTags returns. It applies from the next read on, and the host has to split the
+		// string by the same width. A value out of range is refused and the old width stays.
+		public int TagFieldWidth
+		{
+			get
+			{
+				return lngFieldWidth;
+			}
+			set
+			{
+				if (value < MinTagFieldWidth || value > MaxTagFieldWidth) {
+					throw new ArgumentOutOfRangeException("value", "Tag field width must be from " + Conversions.ToString(MinTagFieldWidth) + " to " + Conversions.ToString(MaxTagFieldWidth));
+				}
+				lngFieldWidth = value;
+			}
+		}
+		
+		// Number of tags in the last GetRFIDTags call that were longer than the field width used
+		// for that call. Above zero, the returned string holds cut or overrunning tags.
+		public int OversizedTagCount
+		{
+			get
+			{
+				return lngOversizedTags;
+			}
+		}
+		
 		private void NORRIVIOClass_getMessage(string strmsg)
 		{
 			Interaction.MsgBox(strmsg, Constants.vbOKOnly, null);
